A command that is sent but never answered blocks the whole queue. Every later command waits behind it, and the coroutine that yields on it never resumes. The same happens when the connection drops mid-request and a new one opens without an explicit reconnect.

A command should fail with an error after about half a minute without a reply, and the queue should move on. That limit should be adjustable and possible to switch off. If the connection is lost, the command should be sent again on the next one. Commands answered by the local hook must keep waiting as long as they need. A reply that comes after the limit should only produce a warning.

The queue moves only when OnUpdate finds the socket connected and currentQuery either null or done. Once a request has been written to the socket, the ways out of that state are a reply that matches its id, a non-text frame, or something else clearing currentQuery. If the server drops the command or the reply is lost, none of these comes, and nothing in OnUpdate looks at how long the request has been out.

The effect is wider than one lost answer. The class is built so that coroutines yield on WWWServerCommand, and keepWaiting stays true until SetDone runs. So the caller of the lost command hangs, and so does every caller queued behind it, even though the connection is healthy and the server would answer them. I see no sign of failure on the client either: no error is set.

A dropped connection leads to the same place. OnClose logs the reason, resets startConnect and invokes OnCloseConnection, but leaves currentQuery alone. If the next connection is opened because a new command was created, and not through Reconnect, the new socket is open while currentQuery still holds a request whose reply can only have come over the old one. NetworkController does call Reconnect, which probably covers the common path, but the queue should not depend on who opens the socket.

Take the first case with values. Request "5" goes out and the server never replies. Today currentQuery is request "5" on every later frame, isDone is false, and request "6" is never sent. With a limit of 30 seconds, request "5" completes with the error "No reply from server." once it has waited that long. It leaves the list, and the same OnUpdate pass goes on to send the next request.

Now the second case. Request "5" is written to socket A, A closes, and a new command opens socket B. Today B is connected and idle, because currentQuery is still "5". With the new check, OnUpdate sees that the request was written to a socket that is closed or is no longer the current one. It sets the command back to WaitingInQueue and clears currentQuery. The request keeps its place in the list, so when B is open it goes out again as "6".

I treat the two cases differently on purpose. A lost connection says nothing about the command itself, so sending it again is the useful answer, at the price that the server may see it twice if only the reply was lost. A timeout on an open connection is different: the server has probably received the command, and may still be working on it. Sending it again there would invite double execution while the first copy is running, so I fail it and let the caller decide.

To tell a lost connection from a live one, I have each request remember the socket it was written to. Checking IsConnected alone would miss a close and reopen that both happen between two frames, for example during a long load. Comparing the remembered socket with the current one catches that as well. I do this in OnUpdate and not in OnClose, so the status change for a lost connection is raised from the frame loop and not from a socket callback.

The hook needs care. When OnHookSendJsonToServer returns false, nothing is written and the request stays current until somebody calls OnReturnMessage. LocalHookServer in the tutorial code answers that way, and its answer may well wait for the player. So a request the hook keeps back gets no remembered socket, and the check skips it: no time limit, and no return to the queue when a connection drops.

The hook may also answer before it returns. In that case the request is completed and currentQuery is emptied while SendJsonToServer is still running. I therefore keep the request in a local variable for the send and record the outcome on that. I mark it as written before the send and take the mark back if the hook kept it, so a send that throws still leaves a request that can expire.

For the clock, timeStart looks tempting, but it is a public property set from Time.time. Time.time stops when the game is paused through the time scale, and other code may read timeStart with its present meaning. I leave it alone and measure real time between frames with a Stopwatch. The waiting time starts from zero at every send, so time spent in the queue does not count against a command.

One frame adds at most one second to the wait. On a phone the application can be suspended for two minutes. Without the cap, the first frame after resuming would add 120 seconds and fail a request whose reply may be about to be read. With it, that frame adds 1 second and the request still has the rest of its limit. The cost is that the limit stretches when frames are extremely slow, which I accept.

A reply may still arrive after the limit. The request is no longer in the list, so UpdateMessage would log "Error find id in Querys array.", which suggests a fault in the id handling. I keep the ids of expired requests and turn that case into a warning. A really unknown id still logs the error. The ids are cleared when a new socket is created, since the old replies cannot arrive there, so the set does not grow without end. The non-text branch in OnMessage calls SetDone on currentQuery directly. An expired request leaves that field empty more often, so the branch now completes a request only when there is one.

The order inside the timeout matters. SetDone raises a status change on the command, and a listener may create another command right there, which enters the queue on the same thread. So I clear currentQuery and take the request out of the list first, and complete it last. SetDone receives an error and an empty text, the same shape the non-text branch passes, so callers that test error handle it as they do now. What remains is a connection that looks open but is dead: each queued command then fails after its own wait, and closing such a socket I leave to the code that owns the reconnect decision.

Tests should set replyTimeout to a fraction of a second and swallow one command. They should check that its error is set, that keepWaiting turns false and that the next command gets its result. A late reply to the expired id should change nothing. Closing the server side mid-request and creating a new command should bring both to completion. A hook that returns false and answers well after the limit should still complete its command without an error. With replyTimeout at 0, an unanswered command should keep waiting as it does today.

@@ -5,7 +5,9 @@
  * flight, it sends the front request with a fresh id. Socket callbacks arrive on other threads and
  * go to UpdateMessage, which completes the queued request whose id matches a result or hands
  * events to WebSocketEvents. The static constructor builds the instance and its queue, and
- * syncRoot guards the queue and currentQuery.
+ * syncRoot guards the queue and currentQuery. A request written to the socket cannot hold the queue
+ * forever: OnUpdate fails it when no reply comes within replyTimeout, and puts it back in line when
+ * the socket it was written to is gone.
  */
 using Assets.AR_RPG.Scripts.Utils;
 using Assets.NetworkApi.Scripts.Api.Events;
@@ -39,9 +41,24 @@
         public static Func<string, bool> OnHookSendJsonToServer;
 
         /// <summary>
+        /// Seconds a request may wait for its reply after it was written to the socket. When they
+        /// run out, the request completes with an error and the next one is sent. Zero or less
+        /// turns the limit off. Requests kept back by OnHookSendJsonToServer have no limit, because
+        /// whoever set the hook answers them in its own time.
+        /// </summary>
+        public static float replyTimeout = 30f;
+
+        /// <summary>
+        /// The most seconds one frame can add to the waiting time. After the application was
+        /// suspended the first frame is very long, and it must not use up the whole limit before
+        /// the reply could be read.
+        /// </summary>
+        const float maxWaitStep = 1f;
+
+        /// <summary>
         /// A queued request that coroutines can yield on. keepWaiting stays true until SetDone
-        /// runs, either when a result with this request's id arrives or when a non-text message
-        /// completes the current request.
+        /// runs: when a result with this request's id arrives, when a non-text message completes the
+        /// current request, or when no reply came within replyTimeout.
         /// </summary>
         public class WWWServerCommand : CustomYieldInstruction, IDisposable
         {
@@ -128,6 +145,33 @@
                 }
             }
 
+            /// <summary>
+            /// The socket this request was last written to. Null while it was never sent, or when
+            /// OnHookSendJsonToServer kept it back.
+            /// </summary>
+            internal WebSocketSharp.WebSocket sentSocket { get; private set; }
+
+            /// <summary>
+            /// Seconds spent waiting for the reply since the last send. Time in the queue is not
+            /// included.
+            /// </summary>
+            internal float waitedForReply { get; private set; }
+
+            /// <summary>
+            /// Records where the request went and starts its waiting time from zero, so a request
+            /// sent again after a lost connection gets the full limit again.
+            /// </summary>
+            internal void MarkSent(WebSocketSharp.WebSocket socket)
+            {
+                sentSocket = socket;
+                waitedForReply = 0f;
+            }
+
+            internal void AddWaitTime(float seconds)
+            {
+                waitedForReply += seconds;
+            }
+
             public void ResetTimeStart()
             {
                 timeStart = Time.time;
@@ -199,6 +243,18 @@
         /// sends nothing else.
         /// </summary>
         private WWWServerCommand currentQuery;
+
+        /// <summary>
+        /// Measures real time between two OnUpdate calls. Time.time is not used, because it stands
+        /// still while the game is paused through the time scale.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch frameWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Ids of requests that ran out of time on the present connection. A reply to one of them
+        /// is late, not unknown. Guarded by syncRoot.
+        /// </summary>
+        private readonly HashSet<string> timedOutIds = new HashSet<string>();
 
         /// <summary>
         /// Shared counter behind every request id; it only grows, and only UpdateId increments it.
@@ -403,6 +459,12 @@
 
                 url += "?token=" + GlobalApiValues.token;
 
+                // Replies to requests of the previous connection cannot arrive on the new one.
+                lock (syncRoot)
+                {
+                    timedOutIds.Clear();
+                }
+
                 webSocket = new WebSocketSharp.WebSocket(url);
 
                 ConnectEventsWebSocket(webSocket);
@@ -443,6 +505,8 @@
             {
                 Debug.Log("OnClose - " + closeEventArgs.Reason);
                 startConnect = false;
+                // A request that still awaits its reply is put back in line by the next OnUpdate,
+                // so its status changes on the main thread.
                 // This throws if OnCloseConnection was never assigned, because it is invoked
                 // without a null check.
                 OnCloseConnection.Invoke(closeEventArgs);
@@ -474,7 +538,9 @@
             // parsed.
             lock (syncRoot)
             {
-                currentQuery.SetDone("No text don t support.", string.Empty);
+                // There is no current request when the one this frame answers has timed out.
+                if (currentQuery != null)
+                    currentQuery.SetDone("No text don t support.", string.Empty);
                 Debug.LogError("No text don t support.");
             }
         }
@@ -529,6 +595,9 @@
                                     currentQuery = null;
                                 allWorkRequests.Remove(serverCommand);
                             }
+                            else if (timedOutIds.Remove(id))
+                                // The caller was already told that the request failed.
+                                Debug.LogWarning("Late reply ignored, id - " + id);
                             else
                                 Debug.LogError("Error find id in Querys array.");
                         }
@@ -577,25 +646,103 @@
 
         /// <summary>
         /// webSocket is expected to be open here; OnUpdate calls this only after checking
-        /// IsConnected.
-        /// </summary>
-        private void SendJsonToServer(string json)
+        /// IsConnected. Returns false when the hook kept the JSON back and nothing was written.
+        /// </summary>
+        private bool SendJsonToServer(string json)
         {
             if (OnHookSendJsonToServer == null || OnHookSendJsonToServer(json))
             {
                 webSocket.SendAsync(json, null);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the seconds since the previous call, at most maxWaitStep. The first call returns
+        /// zero, because the watch is not running yet.
+        /// </summary>
+        private float TakeWaitStep()
+        {
+            float elapsed = (float)frameWatch.Elapsed.TotalSeconds;
+
+            frameWatch.Reset();
+            frameWatch.Start();
+
+            return Math.Min(elapsed, maxWaitStep);
+        }
+
+        /// <summary>
+        /// Frees the queue when the current request can no longer expect a reply. Called by
+        /// OnUpdate under syncRoot, before it looks for the next request to send.
+        /// </summary>
+        private void CheckCurrentReply(float waitStep)
+        {
+            // Without a socket the request was kept back by the hook, and its reply depends neither
+            // on the connection nor on the time.
+            if (currentQuery == null || currentQuery.isDone || currentQuery.sentSocket == null)
+                return;
+
+            // The sockets are compared too, because a close and a new connection can both happen
+            // between two frames.
+            if (currentQuery.sentSocket != webSocket || !webSocket.IsConnected)
+            {
+                ReturnCurrentToQueue();
+                return;
+            }
+
+            currentQuery.AddWaitTime(waitStep);
+
+            if (replyTimeout > 0f && currentQuery.waitedForReply >= replyTimeout)
+            {
+                FailCurrentByTimeout();
+            }
+        }
+
+        /// <summary>
+        /// The request never left the list, so it keeps its place and is sent again with a new id
+        /// once a socket is open.
+        /// </summary>
+        private void ReturnCurrentToQueue()
+        {
+            WWWServerCommand lost = currentQuery;
+
+            currentQuery = null;
+            lost.command.UpdateStatus(CommandApi.Status.WaitingInQueue);
+        }
+
+        /// <summary>
+        /// Completes the current request with an error. It is not sent again, because the server
+        /// may have received it and still be working on it.
+        /// </summary>
+        private void FailCurrentByTimeout()
+        {
+            WWWServerCommand expired = currentQuery;
+
+            // The queue is put in order first: SetDone changes the command's status, and a listener
+            // may create a new command right away.
+            currentQuery = null;
+            allWorkRequests.Remove(expired);
+            timedOutIds.Add(expired.id);
+
+            Debug.LogWarning("No reply to " + expired.method + ", id - " + expired.id);
+            expired.SetDone("No reply from server.", string.Empty);
         }
 
         /// <summary>
         /// Runs each frame on the main thread. A request is sent only when the socket is connected
-        /// and none is in flight, so at most one request awaits a result at a time.
+        /// and none is in flight, so at most one request awaits a result at a time. A request whose
+        /// reply is overdue or whose socket is gone stops being in flight first.
         /// </summary>
         private void OnUpdate(UnityCallbackUpdate unityCallbackUpdate)
         {
             ApiDebuger.UpdateCountQuery(this.allWorkRequests.Count);
+            float waitStep = TakeWaitStep();
             lock (syncRoot)
             {
+                CheckCurrentReply(waitStep);
+
                 if (webSocket != null && webSocket.IsConnected)
                 {
                     if (null == currentQuery || currentQuery.isDone)
@@ -610,9 +757,19 @@
 
                             if (currentQuery != null)
                             {
-                                currentQuery.UpdateId();
-                                currentQuery.command.UpdateStatus(CommandApi.Status.Processed);
-                                SendJsonToServer(currentQuery.jsonString);
+                                // The hook may answer before it returns, which empties
+                                // currentQuery, so the request is held here as well.
+                                WWWServerCommand sending = currentQuery;
+
+                                sending.UpdateId();
+                                sending.command.UpdateStatus(CommandApi.Status.Processed);
+
+                                // Marked before sending, so a send that throws can still time out.
+                                sending.MarkSent(webSocket);
+                                if (!SendJsonToServer(sending.jsonString))
+                                {
+                                    sending.MarkSent(null);
+                                }
                             }
                         }
                     }
